Going back from a page should undo the movement that opened it. Today the back movement is always the same left-to-right slide, whichever way the page came in. That looks right for a page that entered from the right. A page that entered from the left, though, carries on across the screen when the user goes back, as if moving forward again. Going back should send the page out on the side it came from and bring the previous page in behind it. Pages that entered from the right, or were shown directly, must go back exactly as they do now.

BackPage has one fixed movement. Whether or not FatherPage is set, it calls HidePage with Direction.LeftToRight, and when there is a father it also shows that page with Direction.LeftToRight. The header comment describes the result: the father comes in from the left and this page goes out to the right. That is the reverse of an opening only if the opening ran RightToLeft.

ShowOtherPage does not guarantee that. It uses the new page's own DirectionToShow unless that is Center, and then it takes the opposite of the current page's DirectionToShow. So a page opens LeftToRight in two ways: it is configured so, or it is a Center page opened from a RightToLeft page. In both cases the old page is pushed right on opening, and on going back everything is pushed right again. The direction used is passed on and then forgotten, so BackPage has nothing to reverse.

The tempting shortcut is to have BackPage read DirectionToShow and flip it. That fails for Center pages, whose real direction depends on who opened them. It also fails for a page opened through the parameterless ShowPage, which always uses RightToLeft regardless of DirectionToShow. I could recompute from FatherPage.DirectionToShow, but that repeats the ShowOtherPage rule in a second place and still gets the direct case wrong. Remembering the direction actually used is simpler and covers every path, so I keep it in a private field, enterDirection, on the page that was opened.

Where it is recorded matters. The private ShowPage overload looks like the natural spot because every showing passes through it, but BackPage uses it too, to bring the father back. Suppose A opens B RightToLeft and B opens C LeftToRight. Going back from C shows B with RightToLeft, and going back from C after a RightToLeft opening shows B with LeftToRight. If that return overwrote B's value, B would later leave on the wrong side. So only ShowOtherPage and the public ShowPage record it, since those are the real openings, and B keeps the direction A gave it.

Take a page with DirectionToShow LeftToRight opened from another page. Under the present lines the opening runs LeftToRight, and BackPage runs LeftToRight for both pages as well. Under the new lines enterDirection holds LeftToRight, Opposite gives RightToLeft, and both calls in BackPage use that, so the page retreats to the left and its father follows from the right. For a page opened RightToLeft, Opposite gives LeftToRight, which is precisely today's call.

ShowOtherPage now has to know the final direction before it moves anything, so I settle it in one local and make a single pair of ShowPage and HidePage calls instead of three. The finish callback still goes to the incoming page, which matters because the slots view passes one when it opens its game content. When the new page is Center and the current page is neither LeftToRight nor RightToLeft, the method still sets FatherPage and returns without moving anything. I leave that alone, and since nothing enters there, nothing is recorded either.

Some pages may be active from the start without going through either opening method. The field therefore starts as RightToLeft, so going back from them slides LeftToRight as before. Opposite likewise returns LeftToRight for anything that is not LeftToRight, which keeps today's back movement for any value that is not a horizontal slide. The field is private and unserialized, so no scene or prefab data changes. Existing BackPage callers, such as the avatar page, need no alteration; they will notice a difference only on pages that entered from the left. Which pages are configured that way still has to be checked in the scenes.

A test should pin four things: a LeftToRight page goes back RightToLeft together with its father; a Center page opened from a RightToLeft page does the same; a RightToLeft page and a directly shown page still go back LeftToRight; and in the A, B, C chain B still leaves by its own entry side after C has returned to it. It is also worth asserting that reopening a page with ShowPage after a LeftToRight opening resets the remembered direction, because the same page object can be opened both ways.

@@ -1,8 +1,8 @@
 /*
  * Full-screen pages that slide horizontally over 0.3 s. ShowOtherPage records the caller as the
  * new page's FatherPage and slides both pages in one direction, so the new page pushes the old one
- * off. BackPage reverses this by showing FatherPage from the left and sliding this page out to the
- * right. FatherPage also decides whether the back button is visible.
+ * off. BackPage reverses this: the page leaves by the side it entered from, and FatherPage comes in
+ * behind it from the other side. FatherPage also decides whether the back button is visible.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,19 +19,22 @@
 	{
 		// A page shown directly has no page to return to, so its back button is hidden.
 		this.FatherPage = null;
+		this.enterDirection = Direction.RightToLeft;
 		this.ShowPage(Direction.RightToLeft, null);
 	}
 
 	public void BackPage()
 	{
+		// FatherPage keeps its own enterDirection, since returning to it is not a new opening.
+		Direction direction = UIPage.Opposite(this.enterDirection);
 		if (this.FatherPage == null)
 		{
-			this.HidePage(Direction.LeftToRight, null);
+			this.HidePage(direction, null);
 			return;
 		}
-		this.FatherPage.ShowPage(Direction.LeftToRight, null);
+		this.FatherPage.ShowPage(direction, null);
 		this.FatherPage = null;
-		this.HidePage(Direction.LeftToRight, null);
+		this.HidePage(direction, null);
 	}
 
 	public void ShowOtherPage(UIPage Other)
@@ -44,25 +47,24 @@
 		Other.FatherPage = this;
 		// A Center page takes its direction from the current page and slides opposite to it. If
 		// the current page is also Center, nothing moves, though FatherPage is still set.
-		if (Other.DirectionToShow != Direction.Center)
+		Direction direction = Other.DirectionToShow;
+		if (direction == Direction.Center)
 		{
-			Other.ShowPage(Other.DirectionToShow, finishCallback);
-			this.HidePage(Other.DirectionToShow, null);
-			return;
+			if (this.DirectionToShow != Direction.LeftToRight && this.DirectionToShow != Direction.RightToLeft)
+			{
+				return;
+			}
+			direction = UIPage.Opposite(this.DirectionToShow);
 		}
-		switch (this.DirectionToShow)
-		{
-		case Direction.LeftToRight:
-			Other.ShowPage(Direction.RightToLeft, finishCallback);
-			this.HidePage(Direction.RightToLeft, null);
-			return;
-		case Direction.RightToLeft:
-			Other.ShowPage(Direction.LeftToRight, finishCallback);
-			this.HidePage(Direction.LeftToRight, null);
-			return;
-		default:
-			return;
-		}
+		Other.enterDirection = direction;
+		Other.ShowPage(direction, finishCallback);
+		this.HidePage(direction, null);
+	}
+
+	// Anything other than LeftToRight reverses to LeftToRight, the usual back movement.
+	private static Direction Opposite(Direction direction)
+	{
+		return (direction == Direction.LeftToRight) ? Direction.RightToLeft : Direction.LeftToRight;
 	}
 
 	private void ShowPage(Direction direction, UnityAction finishCallback = null)
@@ -143,5 +145,8 @@
 	[HideInInspector]
 	public UIPage FatherPage;
 
+	// Direction of the slide that last opened this page; BackPage plays its opposite.
+	private Direction enterDirection = Direction.RightToLeft;
+
 	private const float MoveTime = 0.3f;
 }
